The two bustling particles started in one batch always swing in perfect unison, so the pair looks like one rigid object and not like separate pieces. Whoever creates the effect should be able to choose how far the particles' swings drift apart, from fully in step to spread over a whole swing. Creating the effect without that choice must look exactly as it does today.

The sway is a pure function of age. The present code copies `ptcl.frame` into `frame`, takes the sine of `frame` times π/9, and adds that multiple of `ptcl.fv0` to the position. The header says up to two particles are placed together every 25 frames. Two particles from one batch have the same age, so they get the same sine on every frame. Their offsets are random, but their motion is not, and the eye picks up the shared rhythm quickly.

What is missing is a phase per particle. I express it in frames, because the sine repeats every 18 of them: a shift between 0 and 18 frames covers every possible starting point of the swing. The source of the shift is `ptcl.unique`, which the particle already carries. I use its low sixteen bits, leaving bit 16 to the mirroring, so the look of a quad and its phase stay unrelated. That needs no extra random draw, which would alter the sequence of values behind the other spawn properties, and no extra field on the particle. The shift goes only into the local `frame`. Adding it to `ptcl.frame` itself would be wrong, since that value is the particle's age and a shifted age would also disturb its fading and its lifetime.

The amount has to be a choice, because the program creates this effect with no arguments and that look should hold. The parameterless constructor therefore passes 0 to a new overload that takes the spread. The overload clamps its argument to the range 0 to 1, so a value such as 3 acts as 1, and a negative one acts as 0. Beyond 1 the shift would only wrap around the cycle again and gain nothing.

Take two particles of the same batch at age 4.5, one with low bits of 0 and one with 0x8000. Today both get a sine of 1 and sit at the full `fv0` offset. With a spread of 1 the first keeps its shift of 0 and stays at 1, while the second is shifted by 9 frames, is evaluated at 13.5 and gets -1, the opposite end of the swing. With a spread of 0.5 the second is shifted by 4.5, is evaluated at 9 and passes through the centre. With a spread of 0 the shift is 0 for both and the result is the same as now.

A shifted particle no longer begins at the centre of its swing, but it fades in, so the displaced start should not show as a jump. The sine argument can grow by up to one full turn; `rymSinCos.Sin` probably wraps already, which is worth checking. A test should pin down that the default constructor gives unchanged vertices, that a spread of 1 separates two particles of equal age with different low bits, and that out-of-range spreads behave like the nearest limit.

@@ -4,7 +4,8 @@
  * shared vertex, UV and color arrays; Update then copies them to the mesh. Every 25 frames up to
  * two particles are placed at a random offset, each with a sway vector taken from the plugin's
  * rotation and scale. The particles do not travel: each one swings along its sway vector by a sine
- * of its age and fades in and then out.
+ * of its age and fades in and then out. An optional spread shifts that sine per particle, so that
+ * particles of the same age need not swing in step.
  */
 namespace eel
 {
@@ -21,9 +22,29 @@
 	/// </summary>
 	Block[] m_blocks = new Block[1];
 
+	/// <summary>
+	/// Length of one full sway in frames.
+	/// </summary>
+	const float M_SWAY_CYCLE = 18.0f;
+
+	/// <summary>
+	/// Part of a sway cycle over which the particles are spread, from 0 (in step) to 1.
+	/// </summary>
+	float m_sway_spread;
+
 	public EeL_raid_bustling_01p2()
+		:this(0.0f)
+	{
+	}
+
+	/// <summary>
+	/// sway_spread is limited to 0..1. 0 lets all particles of the same age swing in step, 1 spreads
+	/// them over a whole sway cycle.
+	/// </summary>
+	public EeL_raid_bustling_01p2( float sway_spread )
 		:base(2)
 	{
+		m_sway_spread = Mathf.Clamp01( sway_spread );
 	}
 
 	public override void Init()
@@ -333,7 +354,13 @@
 					org.z += plug_pos.z;
 
 					{
-						float frame = ptcl.frame;
+						// The low sixteen bits of unique give each particle its own fixed place in
+						// the sway cycle. Bit 16 is left out because it decides the mirroring.
+						float sway_rate = (ptcl.unique & 0xffff)/65536.0f;
+						float sway_ofs = sway_rate*m_sway_spread*M_SWAY_CYCLE;
+
+						// Only this local value is shifted; the age in ptcl.frame stays as it is.
+						float frame = ptcl.frame+sway_ofs;
 						{
 							// The sine of frame*π/9 repeats every 18 frames. For example, at frame
 							// 4.5 it is 1, which gives the full fv0 offset.
